The installed component registry can only be asked about a component kind whose name is already known. Someone placing a model field on a form also needs to start from the field's type and get every installed kind and slot that takes it, in a stable order, instead of guessing kinds one at a time.

Find answers one question: given a kind, what is its definition. The other checks described at the top of the file start from such a definition too, so nothing here goes from a field type to the components that can show it. A form editor that has a field in hand would need its own list of kinds, call Find on each and walk the bindings, and that list could drift from what the snapshot really installs.

I put the lookup on the registry, because it already holds all the definitions and PublishedFormCatalog exposes it as ComponentRegistry. Each result carries the slot as well as the kind, since ResolveBinding asks for a slot and a kind may have several that fit. I considered returning whole definitions, but the caller would then have to repeat the slot test. The test itself stays with Accepts on the binding definition, so any special meaning it gives to a null type or to a slot without listed types carries over. For that reason the parameter is nullable.

Suppose the snapshot installs "TextBox" with slot "Value" and "Lookup" with slots "Text" and "Key", and a field type is accepted by "Value" and "Text" only. Today Find("TextBox") gives that one definition and Find(null) gives null, and neither leads to "Lookup". With the new method, the field type gives ("Lookup", "Text") and then ("TextBox", "Value"). A type that no slot accepts gives an empty array, not null.

I sort by kind and then slot with ordinal comparison, because dictionary enumeration order is not something to promise. A test should pin that order with components supplied in reverse, a kind with two matching slots appearing twice, and the empty result. Find keeps its behaviour, and the opening comment needs a sentence on the new direction. The result is only a list of candidates: whether a particular class and attribute resolve in the model is still for ResolveBinding to decide.

@@ -4,7 +4,8 @@
  * rejects the whole snapshot by returning null on any mismatch, malformed token or duplicate name;
  * it never skips a bad entry and keeps the rest. Callers use Find to get a definition by kind,
  * then ResolveBinding or Validate to check one binding or a whole published component against it,
- * each returning the first diagnostic found or null. The model index given to Load is kept and
+ * each returning the first diagnostic found or null. FindSlots goes the other way and lists the
+ * kinds and slots that accept a given field type. The model index given to Load is kept and
  * passed to PublishedFormCatalog for target and component checks.
  */
 using System.Collections.Immutable;
@@ -130,6 +131,20 @@
     internal Definition? Find(string? kind)
         => kind is not null && definitions.TryGetValue(kind, out var definition) ? definition : null;
 
+    /// <summary>
+    /// Lists every installed kind and slot that accepts the field type, ordered by kind and then
+    /// slot with ordinal comparison. A kind appears once per matching slot; the result is empty
+    /// when nothing matches.
+    /// </summary>
+    internal ImmutableArray<(string Kind, string Slot)> FindSlots(LegacyFieldType? fieldType)
+        => definitions
+            .SelectMany(component => component.Value.Bindings
+                .Where(binding => binding.Value.Accepts(fieldType))
+                .Select(binding => (Kind: component.Key, Slot: binding.Key)))
+            .OrderBy(match => match.Kind, StringComparer.Ordinal)
+            .ThenBy(match => match.Slot, StringComparer.Ordinal)
+            .ToImmutableArray();
+
     internal PublishedFormDiagnostic? ResolveBinding(
         string? formId,
         string? componentId,
